An axis only shows its scale color on part of the scale when it is first built. Major ticks and labels take the model's color as their component is added, but minor ticks and the baseline keep whatever they had until somebody changes the color. An axis with a non-default scale color can therefore open in mixed colors.

Every colored part of the scale should match the model's current scale color as components are added, including parts that arrive later. A scale without minor divisions should still take the color on its other parts. Later color changes must keep working as today.

The scale color reaches the view by two routes, and they do not cover the same parts. When ScaleColor changes, ApplyScaleColorChangeToView puts one brush on the major labels, the major ticks, the minor ticks and the baseline. When a major divisions component is added, InitializeMajorDivisionsBrushProperties builds a brush from the model's current color and puts it only on that component's ticks and labels. Nothing on the add route touches the minor ticks or the baseline.

That gap matters because the add route exists precisely for the case where no change is coming. The comment in AddComponent says as much: the brushes are seeded because SetProperty only reacts when ScaleColor later changes. The same argument holds for the minor ticks and the baseline, so the reason for seeding is right and its reach is too short.

Take a model whose ScaleColor is red when its major divisions are added. Under the present lines the major ticks and labels become red, while the minor ticks and the baseline keep the brushes they already have, which is probably a default color. If the user then picks blue, all four parts turn blue, so the axis looks consistent only after the first change. With the new lines all four are red once the add completes, and picking blue still turns all four blue.

The first choice is when to color each part. The major divisions are reachable before registration, because their element comes from the component's own view model, so I keep seeding them ahead of base.AddComponent. The minor divisions and the baseline are reached through the RangeScale that this view model proxies. A newly added minor divisions element is probably only attached to the scale by the base call, so coloring the scale has to come afterwards. Doing it earlier would risk painting the element that is about to be replaced.

The second choice is which components trigger it. I could look for a minor divisions view model in the way the code looks for RangeLabeledDivisionsViewModel, but the baseline is not a component in these lines at all, so it would need a trigger of its own. Running the scale step after every registration covers both, whatever order the parts arrive in. It is idempotent: assigning a brush of the same color again leaves the appearance alone. The cost is one small brush per added component, which I accept for not depending on order.

The tempting shortcut is to call ApplyScaleColorChangeToView from AddComponent. I decide against it because that method is a virtual hook for color changes, and CartesianAxisViewModel overrides it. Calling it during construction would run that override at a moment it has never run before, possibly while the axis is only half assembled. It also dereferences MajorDivisions without a check, which is a poor fit for a point where the major divisions may not have been added yet. So seeding uses a private path, and the hook's remarks say that it is not called for seeding.

The two routes still need to agree on what the rest of the scale means, otherwise they can drift apart again. I therefore put the minor ticks and the baseline into one private helper, ApplyBrushToMinorDivisionsAndBaseline, and call it from both the hook and the seeding step. The hook keeps its own assignments for the major labels and ticks and keeps its order: labels, major ticks, minor ticks, baseline.

The helper has to tolerate a scale with no minor divisions, because seeding can now run after the major component is registered and before any minor one is. If MinorDivisions is null, it skips the ticks and goes on to the baseline. This also alters the change route in one case. Today, setting ScaleColor to blue on such a scale assigns the major brushes and then fails on the null reference before reaching the baseline. With the new lines it colors the labels, the major ticks and the baseline blue and finishes normally.

The view model may also proxy something that is not a RangeScale. SetProperty already handles this by applying the color only when the ProxiedElement is RangeScale check succeeds, and the seeding step follows the same rule with an as cast and a null test. In that situation nothing is painted on the scale itself, while a major divisions component is still seeded as it is now. The comment in SetProperty says the value is dropped, so I extend it to say that a later add reads the color from the model.

For the color itself I keep the conversion that the seeding code already uses, the cast from the model's ScaleColor to Color. Moving it into CreateCurrentScaleBrush means AddComponent makes one brush and hands it to both seeding steps, so the major and minor parts share an instance during a single add, just as they share one during a change. I do not store the brush in a field, because the model already holds the color and a second copy could go stale.

Callers should need no adjustment. The signatures of AddComponent and ApplyScaleColorChangeToView stay as they are, and the only signature that alters belongs to a private method. The axis view models for Cartesian and polar graphs call base.AddComponent, so they get the fuller seeding without being touched. One thing still has to be checked: if the Cartesian override deliberately gives the baseline or minor ticks a different brush after calling the base, a component added later would now put the scale color back on them.

Tests should pin the starting state first. With ScaleColor set to red before any component is added, adding the major divisions should leave the major ticks, the labels and the baseline red, along with the minor ticks if the scale has minor divisions by then. Adding minor divisions afterwards should leave their ticks red without any ScaleColor change. That second test also confirms my assumption that the base call is what attaches them to the scale.

The remaining tests guard the change route. After seeding with red, setting ScaleColor to blue should turn all four parts blue, and adding another component after that should leave them blue, which shows that seeding reads the current color and not the first one. A scale whose MinorDivisions is null should accept both an add and a color change without throwing and should end with a matching baseline. Finally, a subclass that counts calls to ApplyScaleColorChangeToView should see none from adding components and one for a change made on a RangeScale.

@@ -1,9 +1,10 @@
 /*
  * Abstract base view model for graph axes that keeps the model's scale color applied to the
- * RangeScale view. When a major-divisions component is added, its view is created and its tick and
- * label brushes are seeded from the current ScaleColor before the base registers it. Later
- * ScaleColor changes become a SolidColorBrush, which an overridable hook applies to labels, ticks
- * and the baseline. Minor grid-line color changes are read from the model and passed to an
+ * RangeScale view. When a component is added, its view is created and a brush is made from the
+ * current ScaleColor. A major-divisions component gets that brush on its ticks and labels before
+ * the base registers it; after registration the scale's minor ticks and baseline get it as well.
+ * Later ScaleColor changes become a SolidColorBrush, which an overridable hook applies to labels,
+ * ticks and the baseline. Minor grid-line color changes are read from the model and passed to an
  * abstract method that each subclass implements for its own graph or chart. The configuration pane
  * gets color pickers for both major and minor grid lines.
  */
@@ -21,6 +22,10 @@
     /// <summary>
     /// ViewModel for AxisModel.
     /// </summary>
+    /// <remarks>
+    /// The model's ScaleColor is applied to the major ticks and labels, the minor ticks and the
+    /// baseline, both when components are added and when the color changes.
+    /// </remarks>
     public abstract class AxisViewModel : ScaleBaseViewModel
     {
         /// <summary>
@@ -37,15 +42,21 @@
             // The component's view must exist before the cast below, because the divisions model
             // is taken from its ProxiedElement.
             UIViewModelHelpers.EnsureViewCreated(componentViewModel);
+
+            // The brushes are seeded from the model's current ScaleColor because SetProperty
+            // only reacts when ScaleColor later changes.
+            SolidColorBrush scaleBrush = CreateCurrentScaleBrush();
             RangeLabeledDivisionsViewModel majorDivisionsViewModel = componentViewModel as RangeLabeledDivisionsViewModel;
             if (majorDivisionsViewModel != null)
             {
                 var model = (RangeLabeledDivisions)majorDivisionsViewModel.ProxiedElement;
-                // The brushes are seeded from the model's current ScaleColor because SetProperty
-                // only reacts when ScaleColor later changes.
-                InitializeMajorDivisionsBrushProperties(model);
+                InitializeMajorDivisionsBrushProperties(model, scaleBrush);
             }
             base.AddComponent(componentViewModel);
+
+            // The rest of the scale is seeded after the base call, so that minor divisions which
+            // have just been registered are colored too.
+            InitializeScaleBrushProperties(scaleBrush);
         }
 
         /// <inheritdoc/>
@@ -71,7 +82,8 @@
                 case "ScaleColor":
                     SMColor newScaleColor = (SMColor)value;
                     // The color is applied only when this view model proxies a RangeScale.
-                    // Otherwise the cast value above is dropped.
+                    // Otherwise the cast value above is dropped, and AddComponent reads the color
+                    // from the model when a component is added later.
                     if (ProxiedElement is RangeScale)
                     {
                         SolidColorBrush scaleBrush = new SolidColorBrush(newScaleColor.ToPlatformColor());
@@ -100,6 +112,10 @@
         /// Changes to the backing model's ScaleColor should be applied to the RangeScale view.
         /// </summary>
         /// <param name="scaleBrush">Brush to apply to the RangeScale view for ScaleColor changes.</param>
+        /// <remarks>
+        /// This is called only when ScaleColor changes. The initial color is applied by
+        /// AddComponent without going through this method.
+        /// </remarks>
         protected virtual void ApplyScaleColorChangeToView(SolidColorBrush scaleBrush)
         {
             // This runs only after SetProperty has checked that ProxiedElement is a RangeScale.
@@ -107,14 +123,44 @@
             RangeScale scaleView = ProxiedElement as RangeScale;
             scaleView.MajorDivisions.LabelBrush = scaleBrush;
             scaleView.MajorDivisions.TickBrush = scaleBrush;
-            scaleView.MinorDivisions.TickBrush = scaleBrush;
+            ApplyBrushToMinorDivisionsAndBaseline(scaleView, scaleBrush);
+        }
+
+        /// <summary>
+        /// Applies a brush to the parts of the scale other than its major divisions.
+        /// </summary>
+        /// <param name="scaleView">The scale whose minor ticks and baseline are colored.</param>
+        /// <param name="scaleBrush">The brush to apply.</param>
+        private static void ApplyBrushToMinorDivisionsAndBaseline(RangeScale scaleView, SolidColorBrush scaleBrush)
+        {
+            // The scale can be colored before it has minor divisions; the baseline still gets the
+            // brush in that case.
+            if (scaleView.MinorDivisions != null)
+            {
+                scaleView.MinorDivisions.TickBrush = scaleBrush;
+            }
             scaleView.BaselineStroke = scaleBrush;              
         }
-        private void InitializeMajorDivisionsBrushProperties(RangeLabeledDivisions majorDivisions)
+
+        private SolidColorBrush CreateCurrentScaleBrush()
         {
-            // Only ticks and labels are seeded here; minor ticks and the baseline receive the
-            // color only through ApplyScaleColorChangeToView.
-            SolidColorBrush scaleBrush = new SolidColorBrush((Color)((ScaleBaseModel)Model).ScaleColor);
+            return new SolidColorBrush((Color)((ScaleBaseModel)Model).ScaleColor);
+        }
+
+        private void InitializeScaleBrushProperties(SolidColorBrush scaleBrush)
+        {
+            // As in SetProperty, the scale is colored only when this view model proxies a RangeScale.
+            RangeScale scaleView = ProxiedElement as RangeScale;
+            if (scaleView != null)
+            {
+                ApplyBrushToMinorDivisionsAndBaseline(scaleView, scaleBrush);
+            }
+        }
+
+        private static void InitializeMajorDivisionsBrushProperties(RangeLabeledDivisions majorDivisions, SolidColorBrush scaleBrush)
+        {
+            // Only ticks and labels are seeded here; minor ticks and the baseline are seeded by
+            // InitializeScaleBrushProperties.
             majorDivisions.TickBrush = scaleBrush;
             majorDivisions.LabelBrush = scaleBrush;
         }
